Handler bookkeeping in `__Application_EventProvider` falls out of step with the COM object. If unsubscribing fails, the provider has already forgotten the handler, which may keep receiving events and can never be removed. If the very first subscription fails, the connection point stays held with nothing using it. An event raised while a handler is still being registered is silently dropped.

For all four events, a failed removal should leave the handler removable by calling again, a failed first add should hold nothing, and a handler should receive events from registration onward. Errors must still reach the caller unchanged.

The four event pairs all follow one pattern. An add_ method makes a `__Application_SinkHelper`, calls `Advise`, stores the cookie and the delegate on the helper, and puts the helper in `m_aEventSinkHelpers`. A remove_ method finds the first helper whose delegate equals the handler, takes it out of the list, calls `Unadvise` with its cookie, and releases the connection point if that was the last one. This works as long as both COM calls succeed and nothing arrives in between. My concern is what the provider believes when one of those assumptions fails.

The removal side is the worst. `RemoveAt` runs before `Unadvise`, and the cookie lives only on the helper. If `Unadvise` throws, the exception goes to the caller, but the list no longer holds the helper, so the only record of that cookie is gone from the provider. The COM side may still hold the registration, in which case the handler goes on being called. A second remove_ call for the same handler finds no match and returns quietly, which looks like success.

Take an example list with one OpenForm helper whose cookie is 7, and an `Unadvise` that fails once. Today the first `remove_OpenForm` empties the list and throws before reaching the `cnt == 1` block, so `m_ConnectionPoint` is still set and the list is empty but not null. The second call sees a count of 0, does nothing, and cookie 7 is never handed to `Unadvise` again from these methods. With the new order, the first call throws with the helper still in the list. The second call finds it, passes 7 to `Unadvise` again, and on success removes the helper and releases the connection point.

The loss also reaches cleanup. The finalizer passes `m_ConnectionPoint` and `m_aEventSinkHelpers` to a routine that unadvises by each helper's `m_dwCookie`, so a helper dropped from the list is out of its reach as well. Keeping the helper until `Unadvise` has returned gives that routine a complete list without touching it.

The add side has a smaller version of the same fault. On the first add_, `Init` runs, then `Advise`. If `Advise` throws, the helper is never listed, which is right, but the connection point stays held beside an empty list. The release block sits only inside a successful match in a remove_ method, so no remove_ call can reach it in that state. The reference stays until a later add_ succeeds and its handler is removed, or until cleanup. A failed first add should put the provider back where it was before the call.

The third gap is the order inside add_. `Advise` is given a helper whose delegate is still null, and the delegate is assigned two statements later. The source can call the sink as soon as it has it, possibly before `Advise` returns. The constructor summary of intent is plain enough from the null checks in the matching code: a helper without its delegate has nobody to call, so such an event is probably lost without a trace. Setting the delegate before `Advise` closes that window and costs nothing.

I prefer to put the sequence in shared private methods rather than correct the order in eight places. Adding needs a try block around `Advise` and removal needs a strict order, and four copies of each would be easy to get subtly different later. The event-specific parts are only which delegate field is set and which one is compared, so those stay in the public methods, along with the lock and the search loop. `AddHelper` takes a helper that already carries its delegate, `RemoveHelper` takes the one that was found, and `ReleaseIfUnused` does the release for both.

An alternative for removal is to keep `RemoveAt` first and put the helper back in a catch. I decide against it, because it needs the original index to preserve add order and it passes through a state where the list is wrong while the COM call runs. Calling `Unadvise` first keeps the list truthful throughout. Swallowing the `Unadvise` error and treating the handler as gone would be worse, since it hides a subscription that may be live.

For the release test I use the list's `Count` being 0 after removal in place of the captured `cnt` being 1. On the normal path they mean the same thing. With helpers A and B, removing B leaves a count of 1 and the connection stays; removing A leaves 0 and it is released. The count is also the right question after a failed `Advise`: if A is registered and adding B fails, the count is 1, so A keeps its connection point and the list is untouched.

There is a consequence for a permanently dead source. Today the second remove_ after a failure is silent; now it tries again and can throw again. That is the honest answer, since nothing was confirmed as unsubscribed. Likewise, if an equal handler was added twice with cookies 5 and 6 and removing 5 fails, today the next call moves on to 6 and abandons 5. The new behaviour retries 5 first, so add order holds, but 6 waits for as long as 5 keeps failing.

Setting the delegate early means the handler can run before add_ returns. If it tries to remove itself during that moment, its helper is not listed yet, so the call finds nothing and the subscription stands. I accept that: listing the helper before its cookie is known would let a removal call `Unadvise` with 0, which is no better. Handlers that remove themselves after add_ has returned are unaffected.

The exceptions themselves do not change. The catch in `AddHelper` ends in a bare `throw`, so the caller gets the same exception from `Advise`, and nothing catches the one from `Unadvise`. The public signatures keep their shape, and the two fields and `m_dwCookie` keep their names and types, which the finalizer code relies on. The comments on the two fields say they are null only before the first use or after the last removal, so they need to mention a failed add as well.

A test should make `Unadvise` fail once and check that the first remove_ throws, that the second passes the same cookie, and that the connection point is released only after the second. Another should make the first `Advise` fail and check that the error surfaces and that the next add_ looks the connection point up again, plus a variant where an existing handler survives a failed second add. A third should raise an event from inside `Advise` and expect the handler to see it. Each deserves running for all four events, because the public methods still choose the delegate field themselves.

One practical point for those tests is that `Marshal.ReleaseComObject` only accepts real COM wrappers, so a plain managed fake as the connection point would throw at the release step. That limit exists today on the last removal and now applies to a failed first add too. The fake therefore has to be reached through a COM wrapper, or the test has to use a small native source.

@@ -80,22 +80,68 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Registers a helper with the connection point and records it in the list. The add_ methods
+    /// set the delegate first, because an event can arrive before Advise returns. Call it only
+    /// while holding the lock.
+    /// </summary>
+    void AddHelper (__Application_SinkHelper helper)
+    {
+        if (m_ConnectionPoint == null)
+            Init();
+        int cookie;
+        try
+        {
+            m_ConnectionPoint.Advise(helper, out cookie);
+        }
+        catch
+        {
+            // The helper was never added to the list. If no other helper is there either, the
+            // connection point must not stay held for nothing.
+            ReleaseIfUnused();
+            throw;
+        }
+        // The returned cookie is kept so remove_ can undo exactly this registration.
+        helper.m_dwCookie = cookie;
+        m_aEventSinkHelpers.Add(helper);
+    }
+
+    /// <summary>
+    /// Ends the subscription of a helper from the list. If Unadvise throws, the helper stays in
+    /// the list with its cookie, so the same remove_ call can be tried again. Call it only while
+    /// holding the lock.
+    /// </summary>
+    void RemoveHelper (__Application_SinkHelper helper)
+    {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        m_aEventSinkHelpers.Remove(helper);
+        ReleaseIfUnused();
+    }
+
+    /// <summary>
+    /// Releases the connection point and clears both fields once the list is empty. Example: with
+    /// [A, B], removing B leaves one helper and keeps the connection; removing A then leaves none
+    /// and releases it.
+    /// </summary>
+    void ReleaseIfUnused ()
+    {
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_ActivityMessage(BelraRia.__Application_ActivityMessageEventHandler handler)
     {
         // The lock serializes every add_ and remove_ on this provider, as they all share the
         // connection point and the helper list.
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-                Init();
             __Application_SinkHelper helper = new __Application_SinkHelper();
-            int cookie;
-            // If Advise throws, the helper is never added to the list. The returned cookie is kept
-            // so remove_ can undo exactly this registration.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
             helper.m_ActivityMessageDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            AddHelper(helper);
         }
     }
 
@@ -116,18 +162,7 @@
                     // the other events hold null here and are skipped.
                     if (helper.m_ActivityMessageDelegate != null && helper.m_ActivityMessageDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // cnt is the count before RemoveAt, so 1 means the list is now empty.
-                        // Example: with [A, B], removing B sees cnt 2 and keeps the connection;
-                        // removing A then sees cnt 1, releases the connection point and clears
-                        // both fields.
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelper(helper);
                         // One helper per call; the break also stops reading past the shortened
                         // list.
                         break;
@@ -144,14 +179,9 @@
     {
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-                Init();
             __Application_SinkHelper helper = new __Application_SinkHelper();
-            int cookie;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
             helper.m_OpenFormDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            AddHelper(helper);
         }
     }
 
@@ -167,14 +197,7 @@
                     __Application_SinkHelper helper = (__Application_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_OpenFormDelegate != null && helper.m_OpenFormDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelper(helper);
                         break;
                     }
                 }
@@ -185,14 +208,9 @@
     {
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-                Init();
             __Application_SinkHelper helper = new __Application_SinkHelper();
-            int cookie;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
             helper.m_CloseFormDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            AddHelper(helper);
         }
     }
 
@@ -208,14 +226,7 @@
                     __Application_SinkHelper helper = (__Application_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_CloseFormDelegate != null && helper.m_CloseFormDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelper(helper);
                         break;
                     }
                 }
@@ -226,14 +237,9 @@
     {
         lock (this)
         {
-            if (m_ConnectionPoint == null)
-                Init();
             __Application_SinkHelper helper = new __Application_SinkHelper();
-            int cookie;
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
             helper.m_ShowMsgDelegate = handler;
-            m_aEventSinkHelpers.Add(helper);
+            AddHelper(helper);
         }
     }
 
@@ -249,14 +255,7 @@
                     __Application_SinkHelper helper = (__Application_SinkHelper) m_aEventSinkHelpers[index];
                     if (helper.m_ShowMsgDelegate != null && helper.m_ShowMsgDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelper(helper);
                         break;
                     }
                 }
@@ -288,12 +287,12 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// One helper per added handler in add order; null before the first add_ and after the last
-    /// removal.
+    /// One helper per added handler in add order; null before the first add_, after the last
+    /// removal and after a failed add_ that leaves no helper.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Null when not yet looked up or released by the last removal; the add_ methods test it to
+    /// Null when not yet looked up or released because no helper is left; AddHelper tests it to
     /// decide whether to run Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
